Creating a new project rebuilds the list of programações from the embedded XML resource every time. That load walks the XML in a way whose cost grows with the square of the number of entries, and with the square of the number of messages under each entry. Loading a saved project also copies the programação list one more time than needed when it re-sorts it. Both paths should cost time in proportion to the size of the data. The resulting entries, their titles, their messages, their order and the exceptions raised must all stay exactly as they are now.

Every call to CreateObject runs CarregarProgramacoes. The main window calls it whenever the user starts a new project, so this is the path to look at. It loads the embedded ListaDeProgramacoes.xml into an XmlDocument and finds the document-level "Programacoes" node. It then builds one Programacao per child of that node, and each one gets a Mensagem for every Texto element under the children of its "Mensagens" element.

The cost lies in how the children are visited. The outer loop is written as `for (int i = 0; i < root.ChildNodes.Count; i++)` and fetches each entry with `root.ChildNodes[i]`. The inner message loop has the same shape, using `child2.ChildNodes.Count` and `child2.ChildNodes[mi]`. In the framework's DOM, ChildNodes returns a fresh XmlChildNodes wrapper on every access. That wrapper keeps no array. Its Count walks the sibling links from the first child to the end, and its indexer walks from the first child up to the requested position. Every trip through the loop therefore walks all the children once for the condition and part of them again for the indexer. Each trip also allocates two wrapper objects.

Suppose the root has 200 children. The condition is evaluated 201 times, and each evaluation visits all 200 siblings, which is about 40,200 node visits. The indexer adds 0 + 1 + … + 199, which is 19,900 more, plus 401 short-lived wrappers. A Mensagens element with 50 children costs about 2,550 plus 1,225 visits in the same way. With a walk that starts at FirstChild and follows NextSibling, the 200 entries take 200 steps and the 50 message holders take 50. The two `foreach` loops over `child.ChildNodes` and over the inner `ChildNodes` are already linear, because the enumerator follows sibling links. Each of them still creates a wrapper and an enumerator and casts every node. They sit in the same nested block, so I give them the same sibling walk and the block reads as one consistent traversal.

I also considered keeping the indexed loops and storing `root.ChildNodes` and its Count in locals before the loop. That would remove the repeated Count walks, but the indexer would still restart from the first child each time, so the loop would stay quadratic. Copying the children into an array first would be linear, but it allocates a copy of something the DOM already links together. I also considered switching to a streaming XmlReader. That would change what counts as an entry. Today every child node becomes a Programacao, and the comment says so explicitly, so a comment node under the root also yields an entry with no Title. Reproducing that exactly, together with the InnerText semantics for Title and Texto, with a reader is easy to get wrong. The sibling walk visits exactly the same nodes in exactly the same order that ChildNodes exposes, so the behaviour cannot drift.

Some details of the new loops need checking. The `continue` after setting the Title sits inside a `for` whose increment is `child2 = child2.NextSibling`, so it still moves on to the next node rather than looping forever. A node with no children has a null FirstChild, so its inner loops do not run at all, which matches an empty ChildNodes. A text node has no children either, which covers the Title and Texto leaves. Nothing in the loop modifies the document, so following NextSibling while iterating is safe. The document-level search stays a plain `foreach` over `doc.ChildNodes`. It visits only a handful of nodes and already runs in linear time.

The tail of CarregarProgramacoes sorts with `OrderBy(o => o.Title)`, calls `.ToList()`, and hands that list to the ObservableCollection constructor. The constructor copies the sequence into its own storage anyway, so the ToList builds a full list only for it to be copied again. Passing the ordered sequence straight to the constructor removes that copy. OrderBy remains the sorting step, so the existing comment about stability still holds, and entries with equal titles keep their resource order. I extend that comment to say that no intermediate list is built.

OnXmlDeserialization has the same double copy. It builds `List<Programacao> list = Programacoes.OrderBy(...).ToList()` and then `new ObservableCollection<Programacao>(list)`. I pass the ordered sequence directly there too. One subtlety needs care: the source of that OrderBy is the Programacoes property itself, and the setter replaces it. The setter runs only after the argument has been evaluated. The constructor consumes the whole ordered sequence before it returns, and OrderBy buffers its source when enumeration begins. The old collection is therefore read in full before the new one is assigned. The swap that puts SelectedProgramacao back into the list happens earlier and is unchanged. That includes the `First` call, which throws when no title matches, and the remove-then-append order that decides where the selected item lands among equal titles.

I leave the Remove and First pair in OnXmlDeserialization as it is. Fusing the search and the removal into one index-based pass would change which exception message appears when no title matches. It could also remove a different element if Programacao overrides Equals, which I would still have to check. It runs once per load over a short list, so it does not justify that risk.

Callers notice nothing beyond speed. The main window uses CreateObject, LoadProjeto, SelectedProgramacao.Mensagens and the Programacoes list as before. The list contains the same Programacao objects with the same titles, in the same order, and each has the same messages. The `List<T>` import is still used by the local list in CarregarProgramacoes, so the using directives stay as they are.

For tests, the existing checks already pin the important outcome: every loaded Programacao has a non-empty Mensagens list. I would add one test asserting that CreateObject yields Programacoes sorted by Title under the default comparer. It should also assert that the count equals the number of children under the resource root, computed independently from the XML in the test with its own traversal. That test catches any skipped or duplicated node in the new walk.

A second test would save a project with a selected programação and load it back through LoadProjeto. It would assert three things: the list is still sorted, SelectedProgramacao is the same instance as the list element with its title, and the project reports IsDirty as false afterwards. That exercises the rewritten sort in OnXmlDeserialization, including the rule that the old collection is consumed before it is replaced.

@@ -238,11 +238,13 @@
                 return;
 
             // Every child node of the root becomes an entry, even one with no Title element.
-            for (int i = 0; i < root.ChildNodes.Count; i++)
-            {
-                XmlNode child = root.ChildNodes[i];
+            // The nodes are walked through their sibling links. ChildNodes builds a new list on
+            // every access and both its Count and its indexer start again from the first child,
+            // so reading them inside the loop would make the walk quadratic in the entry count.
+            for (XmlNode child = root.FirstChild; child != null; child = child.NextSibling)
+            {
                 Programacao newProg = Programacao.CreateObject();
-                foreach (XmlNode child2 in child.ChildNodes)
+                for (XmlNode child2 = child.FirstChild; child2 != null; child2 = child2.NextSibling)
                 {
                     if (child2.Name == "Title")
                     {
@@ -253,9 +255,9 @@
                     {
                         // Each child of Mensagens adds one Mensagem per Texto element it holds.
                         // Other elements are ignored.
-                        for (int mi = 0; mi < child2.ChildNodes.Count; mi++)
+                        for (XmlNode msgNode = child2.FirstChild; msgNode != null; msgNode = msgNode.NextSibling)
                         {
-                            foreach (XmlNode child3 in child2.ChildNodes[mi].ChildNodes)
+                            for (XmlNode child3 = msgNode.FirstChild; child3 != null; child3 = child3.NextSibling)
                             {
                                 if (child3.Name == "Texto")
                                 {
@@ -270,11 +272,11 @@
                 list.Add(newProg);
             }
 
-            // OrderBy is stable, so entries with equal titles keep their resource order.
+            // OrderBy is stable, so entries with equal titles keep their resource order. The
+            // collection copies the sorted sequence itself, so no intermediate list is built.
             Programacoes = new ObservableCollection<Programacao>(
                 list
                 .OrderBy(o => o.Title)
-                .ToList()
                 );
 
         }
@@ -425,8 +427,9 @@
             }
 
             // reordenar
-            List<Programacao> list = Programacoes.OrderBy(o => o.Title).ToList();
-            Programacoes = new ObservableCollection<Programacao>(list);
+            // The constructor reads the whole sorted sequence before the setter replaces the
+            // current collection, so no intermediate list is needed.
+            Programacoes = new ObservableCollection<Programacao>(Programacoes.OrderBy(o => o.Title));
 
             // mudar o estado
             this.MarkDirty(false);
